A PlanValue instance that goes through .NET serialization comes back incomplete. IsFinal, IsPublished, PlanAmount and the plain PlanValueSmos list are reset to what a new object starts with, so a final, published plan value with a computed amount returns as not final, not published, with -1 and an empty list, and nothing signals the loss.

All four members should survive a round trip with the values they had. Data serialized before this change must still load, with those members at their usual starting values. Behaviour outside serialization should stay as it is.

PlanValue keeps its state in two places. Most of it sits behind GetFields(), which the base class owns. Four public members sit beside that: IsFinal, IsPublished, PlanAmount and the PlanValueSmos list. The comment above them already says that no code here reads or writes them through GetFields(), so whatever the base does for its fields, it does not do for these four.

The class is set up for custom serialization, because it has the constructor that takes a SerializationInfo and a StreamingContext. That constructor passes both to the base and has an empty body. The base therefore probably implements ISerializable, and in that case the formatter no longer copies members on its own: only what is explicitly put into the SerializationInfo travels. Nothing in this class puts the four members in, and nothing takes them out. That is the whole cause.

The failure is silent because of the field initializers. In C# they run before the base constructor, on the deserialization path as on any other. PlanAmount is set to -1, the list is created empty, and the two flags stay false. The result looks like a healthy new object, and a reader has no way to tell a lost amount from one that was never computed.

Take an instance with IsFinal true, IsPublished true, PlanAmount 1500 and two entries in PlanValueSmos. Under the present code its deserialized copy has false, false, -1 and an empty list. With the four members written and read by this class, the copy has true, true, 1500 and a list of two. An untouched instance gives false, false, -1 and an empty list both before and after, so the common case looks the same.

The natural place for the writing half is an override of GetObjectData that calls the base first and then adds the four values. This is the counterpart of the constructor that is already here, and it leaves the base in charge of its own content. It does rely on the base exposing GetObjectData as an overridable method. That is the usual shape for a serializable base with a protected deserialization constructor, so it is probably so, but it is the first thing I would confirm by building.

I considered deriving the lost members from stored data instead, for example filling PlanAmount from the Value field after loading. That would be wrong. The comment on PlanAmount sets it apart from Value, and the one on the list says nothing here copies between it and the set from GetPlanValueSmos. A caller may have put something different in either member on purpose. Serialization should carry what is there and not reinterpret it.

Entry names need some care. SerializationInfo refuses a second value under a name it already holds, and PlanValueSmos is both a plain list and a key in GetFields(). If the base writes its fields under their keys, using the bare name would turn a silent loss into an exception. I therefore prefix all four names with the class name, and keep them as private constants so that the writing and reading sides cannot drift apart.

Reading has to cope with data that was serialized earlier, which contains none of these entries. GetBoolean, GetDecimal and GetValue throw a SerializationException when the name is absent, so calling them unconditionally would make older data unreadable. Walking the entries that are present and picking out the four known names avoids both that failure and a catch block that could hide real errors. For older data no name matches, and the members keep false, false, -1 and the empty list, exactly what that data gives today.

Inside the walk I still fetch values through the typed methods instead of casting the entry value. Some formatters hand simple values back as text, and GetBoolean and GetDecimal convert them where a direct cast would fail. The list is written with its declared type, so a null that a caller assigned also comes back as null and not as an empty list. I only store the list reference and never look at its elements in the constructor, since the object graph may not be fully rebuilt at that moment.

Order matters in the constructor too. The restoring step runs in the body, after the base constructor has finished, so nothing the base does during construction can overwrite the restored values. InitializeDefaults touches only Value and TfomsStatus besides its base call, so it is no threat to them. Its remark that PlanAmount stays at -1 is no longer accurate for a deserialized instance, however, and the comment should say that the method leaves the member alone.

Two effects are worth knowing. The serialized form grows by four entries; a build that does not know them should simply ignore them, unless the base walks every entry and treats each one as a field, which I would check. The contents of the plain list now also go through the formatter, so PlanValueSmo has to be serializable. It is probably built the same way as this class, but a round trip with a filled list should prove it.

A test should round trip an instance with both flags true, a PlanAmount of 1500 and two list entries, and compare all four members. A second should set only one flag, so that swapped names would show up. A third should round trip an untouched instance and expect -1 and an empty list. The last should load data that lacks the four entries and expect the starting values without an exception. I would also compare Value and TfomsStatus before and after, to pin down that the base content still travels.

@@ -4,7 +4,9 @@
  * together a plan parameter, a plan item path, month values and a note. It reaches its
  * PlanValueSmo records through the PlanValueSmos field. InitializeDefaults runs the base defaults
  * first and then sets Value and TfomsStatus to zero. The static FieldDescriptor columns name the
- * stored fields, including several with no typed accessor in this class.
+ * stored fields, including several with no typed accessor in this class. The plain members that
+ * are not stored fields are written to the serialized form by GetObjectData and read back by the
+ * serialization constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,15 @@
     {
         /// <summary>
         /// IsFinal, IsPublished, PlanAmount and the list below are plain members, and no code here
-        /// reads or writes them through GetFields().
+        /// reads or writes them through GetFields(). GetObjectData therefore adds each of them to the
+        /// serialized form itself, and RestorePlainMembers reads them back.
         /// </summary>
         public bool IsFinal;
         public bool IsPublished;
         /// <summary>
         /// Starts at -1, unlike the Value field, whose default InitializeDefaults sets to 0.
+        /// A deserialized instance takes the amount it was serialized with, and keeps -1 when the
+        /// serialized data carries no amount.
         /// </summary>
         public decimal PlanAmount = -1;
         /// <summary>
@@ -45,6 +50,14 @@
         /// returned by GetPlanValueSmos, and nothing here copies between the two.
         /// </summary>
         public  List<PlanValueSmo> PlanValueSmos = new List<PlanValueSmo>();
+        /// <summary>
+        /// Entry names of the plain members in the serialized form. The prefix keeps them apart from
+        /// the names the base class may use, since SerializationInfo refuses a repeated name.
+        /// </summary>
+        private const string IsFinalEntry = "PlanValue.IsFinal";
+        private const string IsPublishedEntry = "PlanValue.IsPublished";
+        private const string PlanAmountEntry = "PlanValue.PlanAmount";
+        private const string PlanValueSmosEntry = "PlanValue.PlanValueSmos";
         public PlanValue() : base("FIES.PLAN_VALUE")
         {}
         protected PlanValue( string DataName )
@@ -55,7 +68,15 @@
             : base(od, apartment, pkValue)
         {}
 
-        protected PlanValue(SerializationInfo info, StreamingContext context) : base(info, context){}
+        /// <summary>
+        /// The field initializers and the base constructor have finished when the body runs, so the
+        /// restored values are not overwritten by either of them.
+        /// </summary>
+        protected PlanValue(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            RestorePlainMembers(info);
+        }
+
         protected override EntityRecord CreateInstance(ObjectDefinition od, DataContext apartment, object pkValue)
         {
             return new PlanValue(od, apartment, pkValue);
@@ -64,6 +85,47 @@
         {
             return new PlanValue(GetDataName());
         }
+
+        /// <summary>
+        /// Adds IsFinal, IsPublished, PlanAmount and the PlanValueSmos list to what the base class
+        /// writes; they are not stored fields, so they have to be written here.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(IsFinalEntry, IsFinal);
+            info.AddValue(IsPublishedEntry, IsPublished);
+            info.AddValue(PlanAmountEntry, PlanAmount);
+            info.AddValue(PlanValueSmosEntry, PlanValueSmos, typeof(List<PlanValueSmo>));
+        }
+
+        /// <summary>
+        /// Walks the entries that are present instead of asking for each one by name, because the
+        /// Get methods throw for a missing entry and older serialized data has none of these.
+        /// A member without an entry keeps its starting value.
+        /// </summary>
+        private void RestorePlainMembers(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case IsFinalEntry:
+                        IsFinal = info.GetBoolean(IsFinalEntry);
+                        break;
+                    case IsPublishedEntry:
+                        IsPublished = info.GetBoolean(IsPublishedEntry);
+                        break;
+                    case PlanAmountEntry:
+                        PlanAmount = info.GetDecimal(PlanAmountEntry);
+                        break;
+                    case PlanValueSmosEntry:
+                        PlanValueSmos = (List<PlanValueSmo>)info.GetValue(PlanValueSmosEntry, typeof(List<PlanValueSmo>));
+                        break;
+                }
+            }
+        }
+
         public IdField GetPlanValueId()
         {
             return (IdField)GetFields()["PlanValueID"];
@@ -146,7 +208,7 @@
             // or TfomsStatus, calling it afterwards would replace the zeros assigned below.
             base.InitializeDefaults();
             // Gives the Value field a default of decimal 0; PlanAmount is a separate member and
-            // stays at -1.
+            // is not touched here, so it keeps -1 or whatever amount was assigned or deserialized.
             GetValue().SetDefaultValue(decimal.Zero);
             GetTfomsStatus().SetDefaultValue(0);
         }
